Loading a collateral record whose issuing bank is a non-resident partner always queries the subject directory for that partner, even when nobody reads it, so loading many such records pays one lookup each. Reading the partner can also repeat a lookup the directory has already answered, when the answer was empty or carries another id.

Loading should not query the directory, and an answered lookup should not be repeated until the bank id changes or the record is loaded again. Failed lookups should still give null and be retried. If the bank type or id is changed away before the first read, no partner is expected.

The partner is resolved in two places today. The NEREZIDENTNI_BANKA_PARTNER_SDP case of the dependent-object load calls SubjectDirectoryAdapter.GetPartnerByIdPartner at once, and the VydavajiciBankaPartner getter can make the same call by itself when the type matches and an id is set. The eager call is therefore redundant for any reader of the property, and wasted for any record whose partner is never read. The directory is probably remote or at least a database query, so on a list of such records this cost grows with the row count.

The getter has its own repeat problem. It decides whether to fetch by looking at the cached object: it goes back to the directory when the partner is null or its Id differs from vydavajiciBankaId. A null answer looks exactly like "never asked", and a partner that comes back with another Id never satisfies the comparison. In both situations every read of the property is another call, and a page that reads several partner fields through the property pays for each one.

The better question is which bank id the cached answer belongs to, not what the answer looks like. I add a nullable vydavajiciBankaPartnerId that is set only after the adapter has returned, and the getter fetches when it differs from vydavajiciBankaId. The enclosing condition already guarantees that vydavajiciBankaId has a value there, so an unset marker always differs and the first read always fetches. A changed bank id also differs, so it is still picked up on the next read, as it is now.

In the load, the non-resident case then only clears the partner and the marker. Clearing matters: without it, loading the same object again would keep serving a partner fetched before that load, while today the load refreshes it. It also covers a missing bank id cleanly. At present vydavajiciBankaId.Value throws inside the try, the exception is swallowed and the partner ends up null; clearing gives the same null without raising anything, and the record is still not marked as unloaded.

I considered remembering failures as well, but an exception may be a passing outage, and today the next read tries again. So the catch block keeps returning null and clears the marker too. That reset is needed for another reason: if id A was answered, B then throws and the id goes back to A, a leftover marker for A would match and the getter would return the null left by B's failure.

Take bank id 4711 with a partner that nobody reads: the present code makes one directory call during the load, the new code makes none. If the directory answers null and the property is read three times, the present code makes four calls, one in the load and three in the getter; the new code makes one. If the directory throws each time, the present count is four and the new one is three, with null returned on every read in both.

Deferral has one visible consequence. For another bank type, or without an id, the getter returns the cached field unchanged. Today that field is already filled by the load, so switching the type away and then reading still yields the old partner; afterwards it yields null if the partner was never read before the switch. I accept that, since a partner makes little sense for those types. The other thing to check is that the DRAVIDOR connection is still usable when pages read the property. The getter already relies on that whenever the id changes, and the risk-participation control reads IcoRc through the property, so that page is a good one to try.

Tests should count adapter calls through whatever seam the project has for it: zero after a load, one after repeated reads, one for a null answer and for a partner with a different Id, and a fresh call after an id change, a reload or an exception. They should also pin the A, B, A sequence with a failure on B. The comments that describe the load as filling the partner have to change too, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Holds the account-based part of a collateral record on top of Zajisteni, mapped to
  * FIN_ZAJISTENI_UCET, with each public setter raising the shared mIsChanged flag on a real change.
  * The issuing bank id is read according to the bank type. NactiZavisleObjekty resolves it in the
- * Czech bank list or the RBG list, or as a partner for the non-resident type, and marks the record
- * not loaded when the bank type or a required bank id is missing. For all types except payout
+ * Czech bank list or the RBG list, and leaves the partner of the non-resident type to the first
+ * read of VydavajiciBankaPartner. It marks the record not loaded when the bank type or a bank id
+ * required for the Czech and RBG lists is missing. For all types except payout
  * without bank participation, Validate requires the account number, amount, currency and bank
  * type. For that one type, it requires only the co-participation value.
  */
@@ -32,9 +33,15 @@
         private long? vydavajiciBankaId; // Ciselnik_Ceske_Banky nebo Ciselnik_Banky_RBG nebo Partner
         /// <summary>
         /// Two caches for the same id: vydavajiciBankaPartner serves the non-resident partner type
-        /// and vydavajiciBanka the Czech and RBG code lists; one load fills at most one of them.
+        /// and vydavajiciBanka the Czech and RBG code lists. A load fills only vydavajiciBanka; the
+        /// partner is fetched when it is first read.
         /// </summary>
         private Partner vydavajiciBankaPartner;
+        /// <summary>
+        /// Bank id that vydavajiciBankaPartner was looked up for, also when the directory returned
+        /// no partner; null when there is no answered lookup.
+        /// </summary>
+        private long? vydavajiciBankaPartnerId;
         private ZakladniCiselnikKPP vydavajiciBanka;
         private decimal? castka; // volitelná hodnota; Typ: Bigdecimal
         private string cisloUctu; // volitelná hodnota; Typ: String
@@ -131,19 +138,22 @@
                     // unchanged.
                     if (typBankyId.HasValue && typBankyId == (int)KartaZajisteni.Common.TypBanky.NEREZIDENTNI_BANKA_PARTNER_SDP && vydavajiciBankaId.HasValue)
                     {
-                        // Reloads when nothing is cached or the cached partner's Id differs from
-                        // vydavajiciBankaId, so a changed id is picked up on the next read.
-                        if (Object.ReferenceEquals(null, vydavajiciBankaPartner) || vydavajiciBankaPartner.Id != vydavajiciBankaId.Value)
+                        // Asks the directory only when the last answered lookup was for another id,
+                        // so a changed id is picked up on the next read and an empty answer is not
+                        // asked for again.
+                        if (vydavajiciBankaPartnerId != vydavajiciBankaId)
                         {
                             vydavajiciBankaPartner = SubjectDirectoryAdapter.GetPartnerByIdPartner(DRAVIDOR, vydavajiciBankaId.Value, "KZ");
+                            vydavajiciBankaPartnerId = vydavajiciBankaId;
                         }
                     }
                 }
                 catch (Exception)
                 {
                     // Any lookup failure is swallowed and yields null, so callers get a null
-                    // partner rather than an exception.
+                    // partner rather than an exception. The next read tries again.
                     vydavajiciBankaPartner = null;
+                    vydavajiciBankaPartnerId = null;
                 }
                 return vydavajiciBankaPartner;
             }
@@ -354,17 +364,12 @@
                         }
                         break;
 
-                    // For the non-resident partner type, a failed lookup is swallowed and leaves
-                    // the partner null without marking the record as not loaded.
+                    // For the non-resident partner type, the load only drops what was cached; the
+                    // directory is asked on the first read of VydavajiciBankaPartner. A missing bank
+                    // id does not mark the record as not loaded.
                     case KartaZajisteni.Common.TypBanky.NEREZIDENTNI_BANKA_PARTNER_SDP:
-                        try
-                        {
-                            vydavajiciBankaPartner = SubjectDirectoryAdapter.GetPartnerByIdPartner(DRAVIDOR, vydavajiciBankaId.Value, "KZ");
-                        }
-                        catch (Exception)
-                        {
-                            vydavajiciBankaPartner = null;
-                        }
+                        vydavajiciBankaPartner = null;
+                        vydavajiciBankaPartnerId = null;
                         break;
 
                     default:
